Layout entries can only be added to a layout collection without saying where, so code that wants one ahead of an existing entry has to rebuild the order itself. Callers should be able to find an entry's position by its key and add an entry at a chosen position.

Add takes an element and passes it to BaseAdd(element), with no argument for a place in the order. Remove works by key, so a caller can take an entry out but has no matching way to put one back where it was. With keys a, b and c in the collection, adding d gives a, b, c, d. To get d in front of b, the caller has to remove b and c and add them again afterwards.

I want two small public members: Insert, which takes an index and an element, and IndexOf, which turns a key into an index. Insert alone is not enough, because Remove shows that callers think in keys and would have to loop to find a number. A single insert-before-key method would cover only one use and would have to invent a rule for a missing key. Insert goes through BaseAdd(index, element), the same family of calls that Add uses. The class probably records the owning collection in that overload as it does for Add, and that needs checking because serialization depends on it.

IndexOf looks the key up with BaseGet, as Remove does, and treats null as not found. With a, b and c present, IndexOf("b") gives 1 and Insert(1, d) yields a, d, b, c, while IndexOf("x") gives -1. A caller should test for -1 and fall back to Add instead of passing it on. I leave range checking and keys that are already present to the base class, so Insert has no rules of its own there.

Add and Remove keep their bodies, so existing callers get what they get today. Tests should pin the order after inserting at the front, in the middle and at an index equal to the count, the -1 for an absent key, and that an inserted element has its ParentCollection set. Moving an entry is worth a test too: take its index, remove it, then insert it elsewhere.

@@ -85,6 +85,15 @@
 			BaseAdd(element);
 		}
 
+		/// <summary>
+		/// Adds the element at the given position instead of at the end. Use IndexOf to find the
+		/// position of an existing entry.
+		/// </summary>
+		public void Insert(int index, LayoutElement element)
+		{
+			BaseAdd(index, element);
+		}
+
 		public void Remove(object key)
 		{
 			var element = (LayoutElement)BaseGet(key);
@@ -93,6 +102,16 @@
 				element.ParentCollection = this;
 				BaseRemove(key);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the element with the given key, or -1 when the collection has
+		/// no such element.
+		/// </summary>
+		public int IndexOf(object key)
+		{
+			var element = BaseGet(key);
+			return element == null ? -1 : BaseIndexOf(element);
 		}
 
 		static LayoutElementCollection()
